The Store Function Result node can only store string, bool, int, float, Vector2, Vector3 and Quaternion return values. A function that returns any other number type, such as long, byte or double, or an enum or a char, is still called, but its result is thrown away and the node goes to 'Failed'. Many ordinary methods return such values. They should be stored in the fitting variable type, and users should be able to choose whether an enum is stored as its number or its name. Numbers outside the range of int or float must end in 'Failed', never as a wrong value. Results that work today must stay the same.

The node calls a function, takes whatever object comes back and writes it into a variable. The static path and the single-object path both guard the write with one long condition that accepts string, bool, int, float, Vector2 and Vector3. The only conversion before that is the Quaternion one, which replaces the result with its euler angles. Anything else misses the condition, no handler is fetched, and isSet keeps its initial false.

The cause is that C# type tests on a boxed value are exact. A boxed long holding 5 is not an int, a boxed double is not a float, and a boxed enum is not an int even when its underlying type is int. So a method that returns a perfectly usable number falls through because of how its author declared it. The user has already paid for the call and any side effects it has, then sees 'Failed' as if the function had returned nothing.

The same-object path has the same gap in another form. It runs no condition of its own and relies on SetValue ignoring unsupported values, as the comment above it says. It also carries its own copy of the Quaternion step. That makes three copies of the conversion and two of the type list, and adding types in place would mean keeping all of them in agreement by hand.

I therefore want one step that turns a raw result into something storable, or into null when that is not possible. ConvertResult does this, and all three paths go through it. The types accepted today are returned as they are, and Quaternion still becomes its euler angles, so the values that reach SetValue for those results are the ones that reach it now.

The alternative is to grow SetValue with a branch for each new type. I decide against it because the static and single-object paths check the type before they fetch handlers, so their conditions would have to grow as well. Converting first leaves SetValue's dispatch alone and keeps the question of what is storable in one place.

The static and single-object paths do the same thing after the call: fetch the handlers, write the one result to each, and give the list back to the pool. I put that in SetHandlers. It converts first and fetches handlers only for a non-null result, which preserves the present order: the function runs, then its result is judged, and only then are handlers requested. The same-object path stays apart, because each object writes its own result to its own handler.

For small integers the choice is simple: byte, sbyte, short and ushort always fit into an int. With uint, long and ulong the value decides. I considered storing large ones as float, but then one function could write an int variable on one call and a float variable on the next, and whatever reads the variable afterwards could probably miss it. Clamping is worse, since it stores a number the function never returned. Leaving the value out and going to 'Failed' is honest and fits what that branch already means.

Take a function that returns the long 5. Today the type condition is false, no handler is fetched and the node ends in nextFail. With the conversion, 5 lies between int.MinValue and int.MaxValue, so the handlers receive the int 5 and the node goes on to next. If the same function returns 3000000000, that exceeds int.MaxValue, ConvertResult returns null, and the outcome is nextFail as it is now.

double and decimal become float. A double of 2.5 is dropped today and becomes 2.5f. Some precision is lost for values that a float cannot hold exactly, which is acceptable because float is the fractional type the node writes. A finite double such as 1e300 would turn into infinity in the cast, so I check for that and treat it as not storable. A double that is already infinite, or NaN, passes through, because the present condition lets a float with those values through as well. Every decimal is within float range and needs no check.

Enums need a decision from the user. The number suits comparisons and the name is easier to read in a schematic, and neither is right for everyone. I add a bool setting, enumAsName, that is off by default, so an enum is stored as an int unless the user asks for its name. For an enum member Blocked with value 2, that gives 2 or "Blocked". The number is taken through the enum's underlying type and then follows the integer rules, so an enum based on long with a huge value ends in 'Failed' too. A flags combination stored by name gets the comma-separated text that ToString produces.

A char becomes a string of one character. Storing its code as a number would surprise anyone whose function returns a letter. Objects, arrays and components stay unsupported, and so does null, which is what I expect from a void function. They all come out of ConvertResult as null and nothing is written.

The new setting is an additional public field next to the variable settings. The settings are probably read by field name, so a schematic saved without it should keep the default of false; that still has to be checked against the loader. Existing code creates the node with its parameterless constructor and sets variable, isStatic, method and usedObject, and none of those names or types change.

One visible difference deserves care. A schematic that calls a function returning a double or an enum always goes to 'Failed' today, and somebody may have wired that branch as the normal way on. It will now write the variable and take 'Success'. That is the purpose of the change, and the help text already promises 'Success' when a variable is changed. The text does need a wider list of types and a sentence on numbers that are out of range, and the comments describing the Quaternion step and the missing type check need to match.

Tests should pin down each path with a newly accepted type, because the three paths reach the conversion from different places. Beyond that I want the boundaries: a long equal to int.MaxValue is stored and one above it fails, a double of 1e300 fails, and an enum gives its number by default and its name with the setting on. A void function must still end in nextFail, and a Quaternion must still give its euler angles. For several objects with their own variables, one storable result among unsupported ones should still be enough for next.

@@ -1,10 +1,11 @@
 /*
  * Calls a configured method, either static or on a game object, and writes its return value into a
  * variable with a Set operation. It then branches to next when at least one variable was written
- * and to nextFail otherwise. A Quaternion result is first turned into its euler angles, so it can
- * be stored as a Vector3. Execute has three paths: static, same-object, where each object feeds
- * its own handler, and single-object, where one result goes to every handler. SetValue does the
- * type dispatch and raises the shared isSet flag.
+ * and to nextFail otherwise. ConvertResult first brings the result to a type that can be stored,
+ * e.g. a Quaternion to its euler angles, a double to a float or an enum to its int value or name.
+ * Execute has three paths: static, same-object, where each object feeds its own handler, and
+ * single-object, where one result goes to every handler. SetValue does the type dispatch and
+ * raises the shared isSet flag.
  */
 namespace Makinom.Schematics.Nodes {
 	using UnityEngine;
@@ -14,12 +15,15 @@
 	using Makinom.Schematics;
 	using Makinom.Behaviours;
 
-	[EditorHelp("Store Function Result", "Stores the return value of a function into a variable.\nSupports string, bool, int/float and Vector2/Vector3 return values.\nIf a variable is changed, 'Success' will be executed, otherwise 'Failed'.", "")]
+	[EditorHelp("Store Function Result", "Stores the return value of a function into a variable.\nSupports string, char, bool, enum, number and Vector2/Vector3/Quaternion return values.\nNumbers are stored as int or float, a number that is out of range isn't stored.\nIf a variable is changed, 'Success' will be executed, otherwise 'Failed'.", "")]
 	[NodeInfo("Value/Variable", "Function")]
 	public class StoreFunctionResultNode : BaseSchematicCheckNode {
 
 		[EditorInfo(titleLabel = "Variable Settings")]
 		public SchematicVariableSet variable = new SchematicVariableSet();
+
+		[EditorHelp("Enum As Name", "An enum return value is stored as a string, using its name.\nIf disabled, an enum return value is stored as an int.", "")]
+		public bool enumAsName = false;
 
 		[EditorHelp("Is Static", "A static function is called, i.e. it doesn't require a component attached to a game object.", "")]
 		[EditorInfo(titleLabel = "Function Settings")]
@@ -67,33 +71,19 @@
 
 			if (isStatic) {
 				// No target object is passed, and the static flag is set to true.
-				object returnValue = method.GetReturnValue(null, schematic, true);
-				if (returnValue is Quaternion) {
-					returnValue = ((Quaternion) returnValue).eulerAngles;
-				}
-				// Any other result, including null, skips the handlers and ends in nextFail.
-				if (returnValue is string || returnValue is bool || returnValue is int || returnValue is float || returnValue is Vector2 || returnValue is Vector3) {
-					List<VariableHandler> handlers = variable.GetHandlers(schematic);
-					for (int j=0; j<handlers.Count; j++) {
-						SetValue(schematic, tmpKey, handlers[j], returnValue, ref isSet);
-					}
-					Maki.Pooling.VariableHandlerLists.Add(handlers);
-				}
+				SetHandlers(schematic, tmpKey, method.GetReturnValue(null, schematic, true), ref isSet);
 			}
 			else { //not static
 				// The method is called once per object here, so two objects returning 3 and 5
-				// store 3 and 5 in their own variables. No type check comes first because SetValue
-				// ignores unsupported values.
+				// store 3 and 5 in their own variables. An unsupported result is converted to null,
+				// which SetValue ignores.
 				if (variable.IsSameObject(usedObject)) {
 					List<GameObject> targetObjects = usedObject.GetObjects(schematic);
 					for (int i=0; i<targetObjects.Count; i++) {
 						if (targetObjects[i] != null) {
 							ObjectVariablesComponent ovc = targetObjects[i].GetComponentInChildren<ObjectVariablesComponent>();
 							if (ovc != null) {
-								object returnValue = method.GetReturnValue(targetObjects[i], schematic, false);
-								if (returnValue is Quaternion) {
-									returnValue = ((Quaternion) returnValue).eulerAngles;
-								}
+								object returnValue = ConvertResult(method.GetReturnValue(targetObjects[i], schematic, false));
 								SetValue(schematic, tmpKey, ovc.Handler, returnValue, ref isSet);
 							}
 						}
@@ -103,17 +93,7 @@
 				else {
 					GameObject target = usedObject.GetObject(schematic);
 					if (target != null) {
-						object returnValue = method.GetReturnValue(target, schematic, false);
-						if (returnValue is Quaternion) {
-							returnValue = ((Quaternion) returnValue).eulerAngles;
-						}
-						if (returnValue is string || returnValue is bool || returnValue is int || returnValue is float || returnValue is Vector2 || returnValue is Vector3) {
-							List<VariableHandler> handlers = variable.GetHandlers(schematic);
-							for (int i=0; i<handlers.Count; i++) {
-								SetValue(schematic, tmpKey, handlers[i], returnValue, ref isSet);
-							}
-							Maki.Pooling.VariableHandlerLists.Add(handlers);
-						}
+						SetHandlers(schematic, tmpKey, method.GetReturnValue(target, schematic, false), ref isSet);
 					}
 				}
 			}
@@ -157,6 +137,74 @@
 			}
 		}
 
+		/// <summary>
+		/// Writes one function result to every handler of the variable. The handlers are only
+		/// fetched when the result can be stored. Any other result, including null, leaves isSet
+		/// untouched.
+		/// </summary>
+		private void SetHandlers(Schematic schematic, string tmpKey, object value, ref bool isSet) {
+			object result = ConvertResult(value);
+			if (result != null) {
+				List<VariableHandler> handlers = variable.GetHandlers(schematic);
+				for (int i=0; i<handlers.Count; i++) {
+					SetValue(schematic, tmpKey, handlers[i], result, ref isSet);
+				}
+				Maki.Pooling.VariableHandlerLists.Add(handlers);
+			}
+		}
+
+		/// <summary>
+		/// Brings a function result to one of the types SetValue can write, or returns null if that
+		/// isn't possible. Whole numbers become int and fractional numbers become float. A number
+		/// outside of the target's range gives null, so a wrong value is never stored.
+		/// </summary>
+		private object ConvertResult(object value) {
+			if (value is System.Enum) {
+				if (enumAsName) {
+					return value.ToString();
+				}
+				// The underlying number follows the same range rules as any other number.
+				value = System.Convert.ChangeType(value, System.Enum.GetUnderlyingType(value.GetType()));
+			}
+
+			if (value is string || value is bool || value is int || value is float || value is Vector2 || value is Vector3) {
+				return value;
+			}
+			else if (value is Quaternion) {
+				return ((Quaternion) value).eulerAngles;
+			}
+			else if (value is char) {
+				return value.ToString();
+			}
+			else if (value is byte || value is sbyte || value is short || value is ushort) {
+				return System.Convert.ToInt32(value);
+			}
+			else if (value is uint || value is long) {
+				long number = System.Convert.ToInt64(value);
+				if (number >= int.MinValue && number <= int.MaxValue) {
+					return (int) number;
+				}
+			}
+			else if (value is ulong) {
+				ulong number = (ulong) value;
+				if (number <= int.MaxValue) {
+					return (int) number;
+				}
+			}
+			else if (value is decimal) {
+				return (float) (decimal) value;
+			}
+			else if (value is double) {
+				double number = (double) value;
+				float converted = (float) number;
+				// A finite double can be too large for a float and would turn into infinity.
+				if (!float.IsInfinity(converted) || double.IsInfinity(number)) {
+					return converted;
+				}
+			}
+			return null;
+		}
+
 		public override string GetNodeDetails() {
 			return variable.ToString() + " = " + (isStatic ? "static " : usedObject.ToString() + " ") + method.ToString();
 		}
